The sprite animation player can only zoom one whole step per call, so wheel input has nowhere to pass how far the wheel turned. Touchpads and high-resolution wheels send many small movements, and a fast turn can carry several notches at once. Let the panel hand over the raw wheel delta through `ZoomByWheel(int delta)`: one step per 120 units, positive zooms in, negative zooms out. Partial movement should carry over, but not across a change of direction or canvas, nor past a button zoom. With no canvas open nothing happens. `ZoomIn()` and `ZoomOut()` must keep working as they do.

The view model offers exactly two zoom commands, `ZoomIn` and `ZoomOut`. Each checks `uiStateManager.CurrentCanvas.Canvas` for null, returns if there is none, and otherwise makes a single call to `ZoomInSprite` or `ZoomOutSprite`. Neither takes an argument, so a caller can only say "one step in" or "one step out". For a button that is all there is to say. For a wheel it throws away the size of the movement.

The player menu hooks `vm.ZoomIn` and `vm.ZoomOut` straight onto button clicks, and the player body calls `vm.ZoomIn()` and `vm.ZoomOut()` itself. The body is probably reacting to the wheel there, which still has to be checked. If so, it can only decide by the sign of the delta, because the view model accepts nothing more.

That is a poor fit for how Windows reports the wheel. A classic notch is 120 units, but a precise touchpad may send 40 or fewer at a time, and a quick spin may deliver 240 in one event. Suppose three events of 40 arrive and a caller maps each event to `ZoomIn`: the present code calls `ZoomInSprite` three times for what amounts to one notch. A single event of 240 mapped the same way gives one call, where two notches were turned.

I want `ZoomByWheel(int delta)` to take the raw delta and keep the fraction between calls. With the same three events of 40, `wheelRemainder` goes to 40, then 80, then reaches 120, which yields one step and leaves 0. A delta of 240 yields two steps at once. A delta of -150 yields one step out and leaves -30, since integer division and remainder in C# both truncate toward zero. That makes the arithmetic symmetric without a separate branch for each direction.

I considered simply giving `ZoomIn` an optional step count. That would break the menu, because a method with an optional parameter does not convert to a parameterless delegate when it is hooked to an event. It would also leave the accumulation to each caller, although the leftover has to survive between events and be tied to the canvas it was meant for. The view model already decides what the current canvas is, so the leftover belongs here.

Direction needs care. If 90 units of zooming in are left over and the user then turns a full notch back, plain accumulation gives -30 and nothing happens, which feels like a lost notch. So when the sign of the delta differs from the sign of the remainder, I drop the remainder first. The same input then gives -120 and exactly one step out. When the remainder is already zero, the sign comparison may also trigger, but resetting zero to zero is harmless.

A zero delta is neither direction, and the sign comparison would treat it as negative, wiping a positive remainder. I return immediately for zero, so it neither zooms nor disturbs what has been gathered. It costs one line and removes a surprise that would be hard to spot from the outside.

The canvas can change between two events. Eighty units gathered over one image should not make the next image jump after another 40. I therefore remember in `wheelCanvas` which canvas the remainder belongs to and discard it when the current one is different. I only hold that reference while there is a remainder, so a wheel that sends whole notches never keeps a closed canvas alive through this object. A touchpad may keep one until the next wheel or button zoom, which I accept for the sake of a plain field.

With no canvas open, `ZoomByWheel` clears the remainder and returns, in line with the rule both existing commands follow. Movement made over an empty editor must not be stored and then applied to the first image that opens.

A button press is a complete action in its own right, so `ZoomIn` and `ZoomOut` also clear any partial wheel movement. Otherwise a click followed by a tiny touchpad nudge could produce an extra step from a gesture the user has already abandoned. For callers that never use the wheel method the remainder is always zero, and clearing it changes nothing: each call still zooms once on the current canvas, or does nothing without one.

The null check and the service call now stand twice, and a third copy for the wheel would be too many. I move them into a private `ZoomSteps(int steps)`, which loops upward for positive counts, downward for negative ones, and does nothing for zero. The comment about the non-null canvas moves there with the check it describes. The two button commands pass 1 and -1. I repeat the service calls rather than compute a scale, because how far one step goes, and where zoom stops, is presumably decided inside those service methods, and repeating them respects that.

I define 120 as a named constant rather than pull a UI framework value into this class. I also do not cap the number of steps from one event, since the user really turned that far. Adding the delta to the remainder could only overflow for values near the limits of `int`, far beyond what a wheel message carries, so I add no handling for it. The header comment should mention the carried movement, because until now the class describes its zoom commands as having no memory.

Tests should pin the carry and its resets: three deltas of 40 give one call to `ZoomInSprite`, 240 gives two, and -150 followed by -90 gives two calls to `ZoomOutSprite` in total. They should also cover 90 followed by -120 giving one step out, and 80 on one canvas followed by 40 on another giving none. Then 80, a `ZoomIn()` and 40 should give only the button's step, and a missing canvas should give no calls at all. Switching the player body over to `ZoomByWheel` is a separate step, and until then its zoom behaves as today.

@@ -3,8 +3,9 @@
  * Front object for the sprite animation player panel. It exposes the theme, bindable properties
  * and paint data, and turns zoom and speed commands into calls on shared services. Properties and
  * PaintData are created once here from the same models and services. Zoom commands act on the
- * current canvas and return without effect when none is open. The speed command goes through the
- * editor action system.
+ * current canvas and return without effect when none is open. Wheel movement is gathered until it
+ * makes whole zoom steps, so a partial movement is kept between calls. The speed command goes
+ * through the editor action system.
  */
 namespace SpriteEditor
 {
@@ -27,6 +28,9 @@
 
         #region フィールド
 
+        // Wheel movement that makes one zoom step; Windows reports one notch as 120.
+        private const int WheelDeltaPerStep = 120;
+
         private EditorSession session;
 
         private UiStateManager  uiStateManager;
@@ -35,6 +39,12 @@
             methods;
 
         private EditorActionProvider editorActions;
+
+        // Wheel movement still short of a whole step, and the canvas it was made on. The canvas is
+        // held only while there is such a remainder.
+        private int     wheelRemainder;
+
+        private ICanvas wheelCanvas;
 
         #endregion
 
@@ -82,28 +92,50 @@
         #region メソッド
 
         /// <summary>
-        /// Returns early when no canvas is open, so ZoomInSprite always receives a non-null canvas;
-        /// ZoomOut follows the same rule.
+        /// Zooms in by one whole step and drops any partial wheel movement; ZoomOut does the same
+        /// in the other direction.
         /// </summary>
         public void ZoomIn()
         {
-            if (uiStateManager.CurrentCanvas.Canvas == null)
-                return;
-
-            methods.ZoomInSprite(
-                uiStateManager.CurrentCanvas.Canvas
-            );
+            ClearWheel();
+            ZoomSteps(1);
         }
 
 
         public void ZoomOut()
         {
-            if (uiStateManager.CurrentCanvas.Canvas == null)
+            ClearWheel();
+            ZoomSteps(-1);
+        }
+
+
+        /// <summary>
+        /// Zooms by a raw wheel delta, in for positive and out for negative values. Movement short
+        /// of a whole step is kept for the next call.
+        /// </summary>
+        public void ZoomByWheel(int delta)
+        {
+            if (delta == 0)
                 return;
 
-            methods.ZoomOutSprite(
-                uiStateManager.CurrentCanvas.Canvas
-            );
+            ICanvas canvas = uiStateManager.CurrentCanvas.Canvas;
+
+            if (canvas == null)
+            {
+                ClearWheel();
+                return;
+            }
+
+            // Movement made on another canvas or in the other direction does not count here.
+            if (canvas != wheelCanvas || (wheelRemainder > 0) != (delta > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            int steps       = wheelRemainder / WheelDeltaPerStep;
+            wheelRemainder %= WheelDeltaPerStep;
+            wheelCanvas     = wheelRemainder == 0 ? null : canvas;
+
+            ZoomSteps(steps);
         }
 
 
@@ -117,6 +149,30 @@
                 .Do(Actions.animation_speed);
         }
 
+
+        /// <summary>
+        /// Zooms in for positive steps and out for negative ones. Returns early when no canvas is
+        /// open, so the sprite zoom methods always receive a non-null canvas.
+        /// </summary>
+        private void ZoomSteps(int steps)
+        {
+            if (uiStateManager.CurrentCanvas.Canvas == null)
+                return;
+
+            for (int i = 0; i < steps; i++)
+                methods.ZoomInSprite(uiStateManager.CurrentCanvas.Canvas);
+
+            for (int i = 0; i > steps; i--)
+                methods.ZoomOutSprite(uiStateManager.CurrentCanvas.Canvas);
+        }
+
+
+        private void ClearWheel()
+        {
+            wheelRemainder = 0;
+            wheelCanvas    = null;
+        }
+
         #endregion
     }
 }
